The cheque-book reads spell out their SQL several times over. The bank join is written twice, and the firm filter for the cheque-book listings appears four times, twice more with the number in quotes. The full listing and the bank list also go through a chain of builder variables that nothing reads. A change to a column, the join or the filter has to be repeated by hand, and one missed copy makes the listings disagree. Each shared part of these queries should be stated once and be easy to read. The query text, results and method signatures must stay exactly as they are.

I start with GetdalCHQBookLoad, because most of the repetition is there. It builds one long string: a select over sbankchqmaster with the bank code and bank name, three more columns, a left outer join to sbank, and a second left outer join to a counting subquery. It then picks one of three endings, depending on AllRecords and RecordNum. Each ending writes out the same where clause on ssysbankmaster, dot, sfirmnumber and Equals, followed by the firm number.

The same firm condition turns up again in the two QueryCreator calls, this time with the firm number between single quotes. So this one method holds three copies of the plain filter and two of the quoted one. getWholeChequeBookdal holds a fourth plain copy, together with its own copy of the select list and the bank join. Nothing ties these copies together. If somebody corrects the join in one listing and overlooks the other, both still compile, and the two screens quietly show different data.

There is also a readability problem. In getWholeChequeBookdal and getBankMaster, every Append result is stored in a new variable such as vstr1, vstr31 or str0, although Append returns the same builder and none of those variables is used later. A reader has to confirm that before trusting the order of the pieces; the code even carries a comment explaining it. In GetdalCHQBookLoad, the branch for a missing RecordNum tests AllRecords == false a second time, where it can only be true.

I want the shared parts to exist once, as small private methods that return text. ChequeBookSelect gives the select list, the from clause and the bank join. DoscountJoin gives the counting subquery. FirmColumnEquals gives the firm column and the equals sign, and both FirmWhere and ApplyQueryCreator build on it, so the plain and quoted forms cannot drift apart in the column they name. AlwaysTrueTerm gives the 1-equals-1 term that two of the paths add.

The part that needs care is the column list, because the two listings do not select the same things. The first continues straight after Bankname with a comma and Doscount, then a space, a comma and the two aliased columns. The second ends its list with a space after Bankname. So ChequeBookSelect takes the text that follows Bankname exactly as the caller wants it. A list of column names joined with commas would look tidier, but it would change the spacing. I would rather keep the text identical, since QueryCreator receives the whole string and how it reads that string still has to be checked.

For the same reason I leave the odd spacing alone everywhere. The second listing has two spaces before FROM, and so does the bank list, which also has two spaces before its order-by part. A database would very probably not care. But once the text is identical character for character, nobody needs to think about parsers or about how QueryCreator splits its input, and the whole question of behaviour shrinks to comparing strings.

The branching in GetdalCHQBookLoad keeps its shape. The firm filter belongs to all three endings, so it moves up next to the select and the joins, and each branch then adds only what is its own. With no RecordNum, the branch appends the always-true term and passes the text through QueryCreator. With a RecordNum, it appends the srownum condition and leaves QueryCreator out. With AllRecords true, it only calls QueryCreator. I considered flattening the two nested tests into one condition, but the present nesting reads well enough once each branch is a line or two.

Take firm number 12, AllRecords false and RecordNum 5. Today the text ends with swhere, the firm column, Equals, 12, sAnd, srownum, Equals, 5, all appended in one statement inside the innermost else. With the new lines, everything up to 12 is already in place before the test, and the branch appends sAnd, srownum, Equals and 5. The final string is the same, and it still goes to the command without QueryCreator.

Take firm number 12 again with AllRecords false and RecordNum null. Today the filter ends in 12, then a space, sAnd, 1, Equals, 1 is added by the inner test that always holds, and QueryCreator receives that text plus the firm condition ending in '12' in quotes. Under the new lines, AlwaysTrueTerm supplies the same five pieces and ApplyQueryCreator passes the same two arguments. If AllRecords is true and RecordNum is 5, the record number is ignored both before and after, because the outer test decides first.

getWholeChequeBookdal becomes a single expression: the select with a lone space after Bankname, the firm filter, and the always-true term. It still never calls QueryCreator and still registers one cursor. getBankMaster shares no join with the listings, and its filter uses sfirmnumber without the ssysbankmaster prefix, so FirmWhere would be wrong for it. There I only replace the builder chain with one plain string expression in the same order. I leave its lcFilter argument alone, because applying it would change what the bank list returns.

I also thought about going further and sharing the code that creates, runs and disposes the command. I decide against it here. GetdalCHQBookLoad registers a second cursor named Doscount while the other listing registers one, so a common runner needs a cursor argument, and it would bring command lifetime into a change that is meant to concern only query text. Keeping those lines where they are makes it easy to check that execution and its order are untouched.

Another option is to have getWholeChequeBookdal simply call GetdalCHQBookLoad. The two look alike, but the first listing also returns Doscount, DOBankAccNum and DOIFSCCode, registers the extra cursor and goes through QueryCreator. Callers of the full listing would get more columns and possibly differently shaped rows. Sharing the text and not the method avoids that.

Callers should notice nothing. The business layer creates a fresh dalChequeBookMaster for each call and uses GetdalCHQBookLoad with its out count, getWholeChequeBookdal and getBankMaster with their present signatures, and all of those stay. Everything new is private. The class is partial, so I should check that no other part already declares a method with one of these names; a clash would show up as a compile error and not as wrong data. The comments about the aliases and the DOS count move along with the text they describe.

A test should pin the command text itself. For a fixed firm number it should capture the text for AllRecords true, for AllRecords false with RecordNum null, and for AllRecords false with RecordNum 5, plus the full listing and the bank list, and compare each with the string the present code produces. It should compare exactly, spaces included, because a comparison that normalises whitespace would miss the likeliest slip. It is also worth asserting that the RecordNum path does not reach QueryCreator, since that is the one difference between the branches that a later tidy-up could easily erase.

@@ -5,7 +5,9 @@
  * from tlhelp constants, register cursors on the command with DBHelper.AddCursor and return the
  * whole result as a DataSet. The one write method logs an option-history entry, then runs the
  * cheque-book stored procedure and returns an error message instead of throwing. Each method
- * creates and disposes its own command, so no command is shared between calls.
+ * creates and disposes its own command, so no command is shared between calls. The two
+ * cheque-book listings take their select list, bank join and firm filter from the same private
+ * methods, so those parts of the SQL are written only once.
  */
 using System;
 using System.Data;
@@ -51,6 +53,72 @@
         }
 
         /// <summary>
+        /// Select list, FROM clause and bank join shared by the cheque-book listings. The text in
+        /// vExtraColumns follows the bank name directly, so it brings its own leading comma, or is
+        /// a single space when the listing has no further columns.
+        /// </summary>
+        private string ChequeBookSelect(string vExtraColumns)
+        {
+            return tlhelp.tlhelp.sall + " " +
+                   tlhelp.tlhelp.sbankchqmaster + ".*, " + tlhelp.tlhelp.sBankCode + "," +
+                   tlhelp.tlhelp.sbank + ".Bankname" + vExtraColumns +
+                   " FROM " + tlhelp.tlhelp.sbankchqmaster + tlhelp.tlhelp.sleftouterjoin + tlhelp.tlhelp.sbank +
+                   " ON " + tlhelp.tlhelp.sbank + "." + tlhelp.tlhelp.sBankCode + " = " +
+                   tlhelp.tlhelp.sbankchqmaster + "." + tlhelp.tlhelp.sBankCode;
+        }
+
+        /// <summary>
+        /// Join that supplies the Doscount column. The subquery counts history rows whose
+        /// CHQ_NUMBER is 'DOS' and HIST_STATUS is below 100, one count per CHQ_NUMBER. Because the
+        /// join is a left outer join, cheque rows with no such history still appear, with a null
+        /// Doscount.
+        /// </summary>
+        private string DoscountJoin()
+        {
+            return " LEFT OUTER JOIN (SELECT CHQ_NUMBER,Count(*) 'Doscount' FROM " + tlhelp.tlhelp.shistoption +
+                   " WHERE CHQ_NUMBER = " + tlhelp.tlhelp.squote + "DOS" + tlhelp.tlhelp.squote +
+                   " AND HIST_STATUS < 100 GROUP BY CHQ_NUMBER) " + tlhelp.tlhelp.shistoption +
+                   " ON " + tlhelp.tlhelp.shistoption + ".CHQ_NUMBER = " +
+                   tlhelp.tlhelp.sbankchqmaster + ".CHQ_NUMBER";
+        }
+
+        /// <summary>
+        /// Firm column and equals sign, without the value. FirmWhere adds the plain firm number
+        /// and ApplyQueryCreator adds the quoted one.
+        /// </summary>
+        private string FirmColumnEquals()
+        {
+            return tlhelp.tlhelp.ssysbankmaster + tlhelp.tlhelp.dot + tlhelp.tlhelp.sfirmnumber +
+                   tlhelp.tlhelp.Equals;
+        }
+
+        /// <summary>
+        /// WHERE clause that limits a cheque-book listing to the current user's firm.
+        /// </summary>
+        private string FirmWhere()
+        {
+            return tlhelp.tlhelp.swhere + FirmColumnEquals() + CurrUserObj.FirmNumber;
+        }
+
+        /// <summary>
+        /// The 1-equals-1 term that some listings add after the firm filter. It does not limit the
+        /// rows.
+        /// </summary>
+        private string AlwaysTrueTerm()
+        {
+            return " " + tlhelp.tlhelp.sAnd + 1 + tlhelp.tlhelp.Equals + 1;
+        }
+
+        /// <summary>
+        /// Passes a finished listing query through QueryCreator together with the firm condition,
+        /// written here with the firm number in quotes.
+        /// </summary>
+        private string ApplyQueryCreator(string sSql)
+        {
+            return DBHelper.QueryCreator(sSql, FirmColumnEquals() + "'" + CurrUserObj.FirmNumber + "'");
+        }
+
+        /// <summary>
         /// Returns cheque-book rows with their bank name and a per-cheque Doscount. AllRecords true
         /// filters only by firm; AllRecords false with no RecordNum adds an always-true term;
         /// AllRecords false with a RecordNum limits rows by srownum. Count is only ever set to zero
@@ -64,56 +132,30 @@
             string sSql = string.Empty;
             try
             {
-                sSql = tlhelp.tlhelp.sall + " ";
-                sSql += tlhelp.tlhelp.sbankchqmaster + ".*, " + tlhelp.tlhelp.sBankCode + "," + tlhelp.tlhelp.sbank +
-                        ".Bankname,Doscount";
                 // HistStatus and HistIntroOn are returned under the aliases DOBankAccNum and
                 // DOIFSCCode, so callers read them by those names.
-                sSql += " ,HistStatus 'DOBankAccNum',HistIntroOn 'DOIFSCCode' ";
-                sSql += " FROM " + tlhelp.tlhelp.sbankchqmaster + tlhelp.tlhelp.sleftouterjoin + tlhelp.tlhelp.sbank +
-                        " ON " + tlhelp.tlhelp.sbank + "." + tlhelp.tlhelp.sBankCode + " = " +
-                        tlhelp.tlhelp.sbankchqmaster + "." + tlhelp.tlhelp.sBankCode;
-                // The subquery counts history rows whose CHQ_NUMBER is 'DOS' and HIST_STATUS is
-                // below 100, one count per CHQ_NUMBER. Because the join is a left outer join,
-                // cheque rows with no such history still appear, with a null Doscount.
-                sSql += " LEFT OUTER JOIN (SELECT CHQ_NUMBER,Count(*) 'Doscount' FROM " + tlhelp.tlhelp.shistoption +
-                        " WHERE CHQ_NUMBER = " + tlhelp.tlhelp.squote + "DOS" +
-                        tlhelp.tlhelp.squote + " AND HIST_STATUS < 100 GROUP BY CHQ_NUMBER) " + tlhelp.tlhelp.shistoption
-                        +
-                        " ON " + tlhelp.tlhelp.shistoption + ".CHQ_NUMBER = " + tlhelp.tlhelp.sbankchqmaster +
-                        ".CHQ_NUMBER";
+                sSql = ChequeBookSelect(",Doscount ,HistStatus 'DOBankAccNum',HistIntroOn 'DOIFSCCode' ");
+                // Every path below filters by firm, so each branch adds only its own part.
+                sSql += DoscountJoin() + FirmWhere();
                 if (AllRecords == false)
                 {
                     if (RecordNum == null)
                     {
-                        sSql += tlhelp.tlhelp.swhere + tlhelp.tlhelp.ssysbankmaster + tlhelp.tlhelp.dot +
-                                tlhelp.tlhelp.sfirmnumber + tlhelp.tlhelp.Equals + CurrUserObj.FirmNumber;
-                        // Always true inside this branch, so the extra 1-equals-1 term is always
-                        // added before QueryCreator sees the text.
-                        if (AllRecords == false)
-                        {
-                            sSql += " " + tlhelp.tlhelp.sAnd + 1 + tlhelp.tlhelp.Equals + 1;
-                        }
-                        // QueryCreator receives the built text together with the firm condition,
-                        // written this time with the firm number in quotes.
-                        sSql = DBHelper.QueryCreator(sSql, tlhelp.tlhelp.ssysbankmaster + tlhelp.tlhelp.dot + tlhelp.tlhelp.sfirmnumber + tlhelp.tlhelp.Equals + "'" + CurrUserObj.FirmNumber + "'");
+                        // The extra 1-equals-1 term is added before QueryCreator sees the text.
+                        sSql = ApplyQueryCreator(sSql + AlwaysTrueTerm());
                     }
                     else
                     {
                         // When a record number is given, the text goes straight to the command
                         // without passing through QueryCreator.
-                        sSql += tlhelp.tlhelp.swhere + tlhelp.tlhelp.ssysbankmaster + tlhelp.tlhelp.dot +
-                                tlhelp.tlhelp.sfirmnumber + tlhelp.tlhelp.Equals + CurrUserObj.FirmNumber +
-                                tlhelp.tlhelp.sAnd + tlhelp.tlhelp.srownum + tlhelp.tlhelp.Equals + RecordNum;
+                        sSql += tlhelp.tlhelp.sAnd + tlhelp.tlhelp.srownum + tlhelp.tlhelp.Equals + RecordNum;
                     }
                 }
                 else
                 {
                     // The all-records path uses the firm filter without the always-true term, then
                     // passes through QueryCreator like the null-RecordNum path.
-                    sSql += tlhelp.tlhelp.swhere + tlhelp.tlhelp.ssysbankmaster + tlhelp.tlhelp.dot +
-                            tlhelp.tlhelp.sfirmnumber + tlhelp.tlhelp.Equals + CurrUserObj.FirmNumber;
-                    sSql = DBHelper.QueryCreator(sSql, tlhelp.tlhelp.ssysbankmaster + tlhelp.tlhelp.dot + tlhelp.tlhelp.sfirmnumber + tlhelp.tlhelp.Equals + "'" + CurrUserObj.FirmNumber + "'");
+                    sSql = ApplyQueryCreator(sSql);
                 }
                 objDbCommand = objDatabase.GetSqlStringCommand(sSql);
 
@@ -204,23 +246,12 @@
         {
             DataSet ds = new DataSet();
             DbCommand objDbCommand = null;
-            StringBuilder sSql = new StringBuilder();
+            string sSql = string.Empty;
             try
             {
-                // Append returns the same builder, so every vstr variable refers to sSql and the
-                // query is built in call order.
-                StringBuilder vstr1 = sSql.Append(tlhelp.tlhelp.sall + " ");
-                StringBuilder vstr = sSql.Append(tlhelp.tlhelp.sbankchqmaster + ".*, " + tlhelp.tlhelp.sBankCode + "," +
-                                                 tlhelp.tlhelp.sbank + ".Bankname ");
-                StringBuilder vstr31 = sSql.Append(" FROM " + tlhelp.tlhelp.sbankchqmaster + tlhelp.tlhelp.sleftouterjoin +
-                                                   tlhelp.tlhelp.sbank + " ON " + tlhelp.tlhelp.sbank + "." +
-                                                   tlhelp.tlhelp.sBankCode + " = " + tlhelp.tlhelp.sbankchqmaster + "." +
-                                                   tlhelp.tlhelp.sBankCode);
-                StringBuilder vstr2 = sSql.Append(tlhelp.tlhelp.swhere + tlhelp.tlhelp.ssysbankmaster + tlhelp.tlhelp.dot +
-                                                  tlhelp.tlhelp.sfirmnumber + tlhelp.tlhelp.Equals +
-                                                  CurrUserObj.FirmNumber);
-                StringBuilder vstr3 = sSql.Append(" " + tlhelp.tlhelp.sAnd + 1 + tlhelp.tlhelp.Equals + 1);
-                objDbCommand = objDatabase.GetSqlStringCommand(sSql.ToString());
+                // No columns beyond the bank name here, so only the separating space is passed.
+                sSql = ChequeBookSelect(" ") + FirmWhere() + AlwaysTrueTerm();
+                objDbCommand = objDatabase.GetSqlStringCommand(sSql);
                 DBHelper.AddCursor(ref objDbCommand);
                 ds = objDatabase.ExecuteDataSet(objDbCommand);
             }
@@ -241,15 +272,15 @@
         {
             DataSet ds = new DataSet();
             DbCommand objDbCommand = null;
-            StringBuilder sSql = new StringBuilder();
-            StringBuilder str0 = sSql.Append(tlhelp.tlhelp.sall + " " + tlhelp.tlhelp.sBankCode + "," +
-                                             tlhelp.tlhelp.sBankName + " ");
-            StringBuilder sql1 = sSql.Append(" FROM " + tlhelp.tlhelp.sbank + " ");
-            StringBuilder str1 = sSql.Append(tlhelp.tlhelp.swhere + tlhelp.tlhelp.sfirmnumber + tlhelp.tlhelp.Equals +
-                                             CurrUserObj.FirmNumber + " ");
-            StringBuilder sql2 = sSql.Append(" " + tlhelp.tlhelp.sorderby + tlhelp.tlhelp.sBankName);
-
-            objDbCommand = objDatabase.GetSqlStringCommand(sSql.ToString());
+            // Only the bank table is read here, so the firm column is written without the table
+            // prefix that FirmWhere uses.
+            string sSql = tlhelp.tlhelp.sall + " " + tlhelp.tlhelp.sBankCode + "," + tlhelp.tlhelp.sBankName + " " +
+                          " FROM " + tlhelp.tlhelp.sbank + " " +
+                          tlhelp.tlhelp.swhere + tlhelp.tlhelp.sfirmnumber + tlhelp.tlhelp.Equals +
+                          CurrUserObj.FirmNumber + " " +
+                          " " + tlhelp.tlhelp.sorderby + tlhelp.tlhelp.sBankName;
+
+            objDbCommand = objDatabase.GetSqlStringCommand(sSql);
             DBHelper.AddCursor(ref objDbCommand);
             ds = objDatabase.ExecuteDataSet(objDbCommand);
             if (objDbCommand != null)
